The constructor of the gateway tests only puts back servidor and nomebd. The routing test leaves unidade at 99 and changes eexterno and sexterno. Any test that runs after it therefore starts with routing left over from it, and xUnit does not promise an order. The tests should always start from the local, non-external route. The suite should also cover cases it skips today:
- a transaction whose first statement fails;
- a read that matches no rows;
- ExecutarApi reporting its own error in erro;
- the external server taking precedence over a unit that has no address.

The test class depends on the fact that xUnit builds a new instance for every test. The constructor calls Program.Configurar() and then sets ApiGateway.servidor to "127.0.0.1" and ApiGateway.nomebd to "loja". Its summary says this undoes changes made by earlier tests. That holds for nomebd, which ErrosDoServidorVoltamEmErro points at "naoexiste". It does not hold for the routing fields. PegarIPServidorPorRamo sets eexterno, sexterno and unidade, and it finishes with unidade at "99", the code its own comment calls a unit with no address. Nothing sets these fields back. If xUnit runs that test first, the server tests start with a unit that PegarIPServidor answers with "" for. If it fails between setting eexterno to true and setting it back to false, the following tests run against "externo.example".

So the constructor should also set eexterno to false, sexterno to "" and unidade to "". I pick these values because the routing test itself shows that eexterno false with unidade "" gives "127.0.0.1". That is the route the server tests already expect. An alternative is to restore the fields at the end of PegarIPServidorPorRamo, but that does nothing when an assertion fails partway through. The constructor runs in every case, and it is already the place the class uses for this. I also update the summary so it names the fields it now resets and the unit 99 case.

To pin this down, I add a test that checks the state right after construction: eexterno is false, unidade is "", PegarIPServidor returns "127.0.0.1", and VerificarServico succeeds. Today this test would pass or fail depending on which test ran before it. After the change its result does not depend on order.

For the transaction side, the existing test covers a failing second statement and checks the rollback through the total count of 3. I add the mirror case, where the first statement is INSERT INTO nada and the second would insert 'd'. TransacaoApi should return false, erro should mention "nada", and a read for historico = 'd' should return a table with no rows. The same kind of read for 'c' makes the earlier rollback claim explicit by name, where today only the count shows it. It also pins down that a read that matches nothing gives back a non-null, empty table. ErrosDoServidorVoltamEmErro shows that LerApi returns null on a server error, so a caller has to tell "no rows" apart from "failed". Assert.NotNull followed by Assert.Empty on Rows states exactly that.

The 'd' check has to come before the 'lento' block, and it must not change the count. It doesn't, because the failed transaction adds nothing and the count assertion comes before it. The 'lento' assertion filters on its own historico, so the extra reads do not affect it.

ErrosDoServidorVoltamEmErro checks erro for LerApi and for VerificarServico, but never for ExecutarApi on a missing table. I add a DELETE FROM sumida right after the LerApi case. It should return false, and erro should contain "sumida". Using a table name other than "nada" matters here. If ExecutarApi left erro untouched, the string would still hold the earlier "nada" message, and an assertion on "nada" would pass without proving anything. I only assert that the new name is present. Whether the old text is replaced or appended to is not something these tests establish.

For routing, the test checks each branch on its own but never the order between them. PegarIPServidor probably checks eexterno first. Setting eexterno back to true while unidade is still "99" should return "externo.example" instead of "" with an error. That is the case a user with a stale unit code and an external connection would hit.

Two examples. Run PegarIPServidorPorRamo and then the new construction test under the current constructor: that test now ends with eexterno true and unidade still "99", so the first assertion, Assert.False(ApiGateway.eexterno), fails. With the added resets, unidade is "" and eexterno is false, so the call returns "127.0.0.1". Second, with eexterno true and unidade "99", the new assertion expects "externo.example". No production code changes, and every existing assertion stays as it is.

@@ -5,14 +5,18 @@
     public class ApiGatewayTest
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so this resets servidor and nomebd after a
-        /// test that changed them, such as the one that points at naoexiste.
+        /// xUnit builds a new instance for every test, so this resets servidor, nomebd and the
+        /// routing fields eexterno, sexterno and unidade after a test that changed them, such as
+        /// the one that points at naoexiste or the one that leaves unidade at 99.
         /// </summary>
         public ApiGatewayTest()
         {
             Program.Configurar();
             ApiGateway.servidor = "127.0.0.1";
             ApiGateway.nomebd = "loja";
+            ApiGateway.eexterno = false;
+            ApiGateway.sexterno = "";
+            ApiGateway.unidade = "";
         }
 
         [Fact]
@@ -34,6 +38,16 @@
                 " INSERT INTO nada VALUES (1)"));
             Assert.Contains("nada", ApiGateway.erro);
             Assert.Equal(3, ApiGateway.LerApi("SELECT * FROM caixa").Rows.Count);
+            // A read that matches nothing still gives a table, only with no rows.
+            var semC = ApiGateway.LerApi("SELECT * FROM caixa WHERE historico = 'c'");
+            Assert.NotNull(semC);
+            Assert.Empty(semC.Rows);
+
+            // When the first statement fails, the second one is not kept either.
+            Assert.False(ApiGateway.TransacaoApi("INSERT INTO nada VALUES (1);" +
+                " INSERT INTO caixa (data, historico, valor) VALUES ('2026-01-02', 'd', 5)"));
+            Assert.Contains("nada", ApiGateway.erro);
+            Assert.Empty(ApiGateway.LerApi("SELECT * FROM caixa WHERE historico = 'd'").Rows);
 
             // The test expects false because the reply only comes after the 11 s sleep. The INSERT
             // that ran before the sleep is still kept, which gives exactly one 'lento' row.
@@ -46,6 +60,9 @@
         {
             Assert.Null(ApiGateway.LerApi("SELECT * FROM nada"));
             Assert.Contains("nada", ApiGateway.erro);
+            // ExecutarApi reports its own failure in erro too, with the table it tried.
+            Assert.False(ApiGateway.ExecutarApi("DELETE FROM sumida"));
+            Assert.Contains("sumida", ApiGateway.erro);
             ApiGateway.nomebd = "naoexiste";
             Assert.False(ApiGateway.VerificarServico());
             Assert.Contains("naoexiste", ApiGateway.erro);
@@ -67,6 +84,20 @@
             // Unit 99 has no address, so the result is empty and erro names the code.
             Assert.Equal("", ApiGateway.PegarIPServidor());
             Assert.Contains("99", ApiGateway.erro);
+            // The external branch wins over the unit, even one without an address.
+            ApiGateway.eexterno = true;
+            Assert.Equal("externo.example", ApiGateway.PegarIPServidor());
+        }
+
+        [Fact]
+        public void ConstrutorDesfazORoteamentoDeOutroTeste()
+        {
+            // The constructor ran before this test, so whatever PegarIPServidorPorRamo left
+            // behind is gone: no external server and no unit, which reaches the local server.
+            Assert.False(ApiGateway.eexterno);
+            Assert.Equal("", ApiGateway.unidade);
+            Assert.Equal("127.0.0.1", ApiGateway.PegarIPServidor());
+            Assert.True(ApiGateway.VerificarServico());
         }
     }
 }
